Destroying a target's item database copes with a failed first try in one fixed way: one more attempt after a full second. Code that needs a quick answer cannot skip that second, during which every other call on the same instance waits, and code that expects the database to stay busy for longer cannot ask for more patience. Let callers choose, per instance, how many retries are made, including none, and how long the pause before each one is. Negative values should be rejected with an argument exception. Anyone who chooses nothing must get today's behaviour.

Destroy calls db.Destroy once, and if that returns false it sleeps for 1000 milliseconds, calls it a second time, and reports whatever the second call gives. Both the number of attempts and the length of the pause are literals in the method body, so nothing outside can influence them. After that the target is dropped from targetItemsDBs whether or not the attempts worked.

The fixed second is costly because of where it is spent. The sleep happens while syncLock is held, and every access to a cached TargetItemsDB through this instance goes through that same lock. The file system code reaches its item cache through the shared instance, so a retry for one target holds up directory lookups for all of them. In the other direction, if whatever blocks the destroy lasts a little longer than a second, the caller gets false although one more attempt might have succeeded. The failure is probably often a file that is briefly in use, but that depends on TargetItemsDB and I don't rely on it.

I want two settings, a retry count and a delay in milliseconds, held as instance fields that start at 1 and 1000. One method, SetDestroyRetryPolicy, sets them together. They only make sense as a pair, and assigning both under one hold of syncLock means a Destroy can never run with the count from one policy and the delay from another. Keeping them on the instance fits the way the lock and the cache already belong to the instance, and it works for the shared one, which is built without arguments.

Another way would be to pass the numbers to Destroy itself. That would make each place that destroys a target carry timing details, while the cost of the pause falls on everyone who shares the instance, so an instance setting is the better home. I also considered letting go of the lock during the pause. That would let another thread enter a half-destroyed database for the same target and would need extra state to prevent it, which is a larger change with different guarantees. The pause therefore stays under the lock, and the summary on Destroy should say so, since anyone picking a long delay needs to know it.

Take a database whose destroy fails twice and would succeed on the third try. Today the caller waits one second, the second attempt fails, and the result is false. With the defaults the loop runs its body once and gives exactly that. With a policy of 3 retries and 200 milliseconds, the third attempt happens after two pauses, 400 milliseconds of sleeping in all, and the result is true; the remaining retry is never used. With 0 retries the loop body never runs, so the first false comes back with no pause.

Negative input needs a firm answer. A delay of -1 is Timeout.Infinite to Thread.Sleep, so accepting it would hang the whole instance with the lock held. A negative count would silently act like zero. Both raise ArgumentOutOfRangeException before either field is touched, so a rejected call leaves the earlier policy in place. That exception type needs the System namespace imported. A delay of 0 is legitimate and means retrying straight away.

A policy set while a Destroy is in progress waits for the lock and so applies only to later calls. The signature of Destroy, the eviction after the final attempt, and the rule that the last attempt's result and error are reported all stay. Two comments would become untrue, the one promising a single retry after one second and the one speaking of both attempts, so I reword them.

A test should pin down that -1 is rejected for each argument and that 0 is accepted for both. Counting attempts for the default, for zero retries and for an early success needs a database that fails on demand; whether TargetItemsDB allows that still has to be checked.

@@ -6,6 +6,7 @@
  * result with the ref FError set, and nothing is cached. Destroy is the only method that evicts a
  * target from the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using log4net;
@@ -71,8 +72,9 @@
 			}
 		}
 		/// <summary>
-		/// If the first destroy attempt fails, it retries once after a one-second pause. The second
-		/// attempt's result and error are the ones reported.
+		/// If a destroy attempt fails, it pauses and tries again, as often as the retry policy
+		/// allows (by default once, after one second). The last attempt's result and error are the
+		/// ones reported. The pauses happen with syncLock held, so calls for all targets wait.
 		/// </summary>
 		public bool Destroy(string theTargetUUID, ref FError error){
 			lock(syncLock) {
@@ -81,12 +83,11 @@
 					return false;
 				}
 				bool ret = db.Destroy(ref error);
-				if(!ret){
-					// retry once
-					Thread.Sleep(1000);
+				for(int retry = 0; !ret && retry < destroyRetryCount; retry++){
+					Thread.Sleep(destroyRetryDelayMillis);
 					ret = db.Destroy(ref error);
 				}
-				// The cache entry is dropped even if both attempts failed. The next call for this
+				// The cache entry is dropped even if every attempt failed. The next call for this
 				// UUID then builds a fresh TargetItemsDB instead of reusing the destroyed one.
 				targetItemsDBs.Remove(theTargetUUID);
 				return ret;
@@ -169,6 +170,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets how many times Destroy tries again after a failed first attempt, and how long it
+		/// pauses before each retry. A retry count of 0 means a single attempt. Waits for a running
+		/// Destroy to finish, so a new policy applies only to later calls.
+		/// </summary>
+		public void SetDestroyRetryPolicy(int theRetryCount, int theDelayMillis){
+			if(theRetryCount < 0){
+				throw new ArgumentOutOfRangeException("theRetryCount", "retry count must not be negative");
+			}
+			// Thread.Sleep would take -1 as an infinite wait.
+			if(theDelayMillis < 0){
+				throw new ArgumentOutOfRangeException("theDelayMillis", "retry delay must not be negative");
+			}
+			lock(syncLock) {
+				destroyRetryCount = theRetryCount;
+				destroyRetryDelayMillis = theDelayMillis;
+			}
+		}
+
 		public ItemsDB() {
 		}
 		
@@ -193,6 +213,11 @@
 		/// </summary>
 		private readonly object syncLock = new object();
 		/// <summary>
+		/// The retry policy of Destroy, read and written only under syncLock.
+		/// </summary>
+		private int destroyRetryCount = 1;
+		private int destroyRetryDelayMillis = 1000;
+		/// <summary>
 		/// Uses the default ordinal, case-sensitive key comparison, so UUIDs that differ only in
 		/// letter case get separate databases.
 		/// </summary>
